The purchase payment form works out its previous, settled and current balance boxes in eight near-identical blocks, one for each mix of payment kind, exchange rate range and state text. A change to the sign, the conversion or the rounding has to be repeated in up to eight blocks, and a missed one shows a wrong balance only for some customers or rates. Please rework this calculation so that each of those rules is stated once. Every figure shown today must stay the same, including amounts left undivided below a rate of 1.00, and existing callers must work unchanged.

POSAcountMoney fills three text boxes from two inputs: the first customer's stored BalanceOutIn and the CurrencyAmount it is given. It makes three independent yes/no decisions on the way: whether ExchangeRate is at least 1.00, whether m_CustomerPaymentGubun is "0", and whether lblstate shows the text for language key 3719. The present code nests those decisions, so it ends up with eight leaf blocks, and each leaf assigns all three boxes with its own full RoundAmount call.

Reading the leaves side by side, very little differs. The payment kind only decides whether BalanceOutIn is multiplied by -1. The rate only decides whether BalanceOutIn and CurrencyAmount are divided. The state text only decides whether the stored balance is the current figure, with previous derived by addition, or the previous figure, with current derived by subtraction. None of the three decisions alters what another one does, so the nesting multiplies text without expressing any real interaction.

That is the cause of the maintenance risk. There are twenty-four RoundAmount calls, all with the same AmountPointCount and RountType1 arguments. The sign flip appears in four leaves and the division in eight expressions. If someone adjusts one of these and misses a leaf, the form still compiles and still looks right for most customers; only one combination of kind, rate and state drifts. I want each rule to have a single home, so such a slip becomes impossible rather than merely unlikely.

The state decision is the one that should remain as a visible branch in POSAcountMoney, because it changes the order in which the boxes are filled and the direction of the arithmetic. The other two are properties of a value, not of the flow, so they belong in small private methods. Balance_Signed applies the payment kind to BalanceOutIn, Balance_Exchange applies the rate and rounds, and Balance_Round holds the one remaining RoundAmount call. The method then reads as two short cases of three assignments each.

I considered replacing the rate test with a divisor that is 1 for small rates. It would be compact, but it sends every low-rate amount through a division that does not happen today, and I would then have to argue that this never changes how a decimal is rendered. Keeping an explicit test in Balance_Exchange, with the amount passed through untouched on the low side, leaves nothing to argue about. It also keeps the reason visible: a rate of zero must never reach the division.

The boundary needs care. The present condition is ExchangeRate >= 1.00m, so a rate of exactly 1.00 goes through the division, and everything smaller, zero and negative rates included, is only rounded. I keep that comparison as it stands. Whether a currency with a rate such as 0.5 ought to be converted is a separate business question, and changing it here would alter the figures people see, which this work must not do.

One input shows the divided path. Take payment kind "0", the 3719 text, BalanceOutIn -1000, CurrencyAmount 200 and a rate of 4. The present lines compute -1000 * -1 / 4, so current is 250, settled is 200 / 4, which is 50, and previous is 250 plus 50, which is 300. Under the new lines Balance_Signed gives 1000, Balance_Exchange turns that into 250 and the 200 into 50, and the sum is again 300. The multiplication still happens before the division, in the same order.

A second input shows the undivided path with the other state. With a payment kind other than "0", no 3719 text, BalanceOutIn -500, CurrencyAmount 200 and a rate of 0.5, the present code shows previous -500, settled 200 and current -700. The new code leaves the sign alone, skips the division because 0.5 is below 1.00, and subtracts 200 from -500 to reach the same -700. Neither version doubles anything, although dividing by 0.5 would.

There is a subtlety in the derived figure that I must not tidy away. The third box is calculated from the text of the other two, parsed back with ToDecimal, not from the unrounded quotients. Suppose balance and amount are both 100, the rate is 3 and amounts round to two places: each box shows 33.33 and their sum is 66.66, whereas summing first would give 66.67. The current behaviour means the three visible numbers always add up, so I keep reading from the boxes rather than from local variables.

That reading makes the assignment order significant. In the after-settlement case current and settled have to be written before previous, and in the other case previous and settled before current; otherwise the arithmetic would pick up the "0" reset from the start of the method. I keep both orders exactly as they are today and say so in a comment, since the shorter code makes it more tempting to pull the shared settled assignment out of the branches.

The customer balance can only be read once the empty-list return has been passed, because it indexes m_CustomerList[0]. I therefore read it after that return, and the comment on Balance_Signed states that its caller must have made that check. I do not add a second guard there; one method uses it, and a silent zero from the helper could hide a mistake in a future caller.

For callers nothing moves. POSAcountMoney keeps its name, its private access and its two decimal parameters, and the payment grid code passes CurrencyAmountChange for the current rate together with that rate, which stays valid as it is. The new methods follow the form's habit of catching and rethrowing, so an exception from a conversion still reaches whoever called POSAcountMoney. ToDecimal is still applied once to CurrencyAmount, even though it is already a decimal, because I have no reason to touch that conversion.

A few comments have to move with the code. The opening remark that POSAcountMoney itself reads m_CustomerList[0] stops being accurate once the read sits in Balance_Signed, so I reword it. The worked examples scattered through the leaves are useful, yet they describe blocks that no longer exist; I gather a compact pair in the method's summary and put the rate explanation beside the rate test.

A test should cover all eight combinations with one fixed pair of inputs, say BalanceOutIn -500 and CurrencyAmount 200, and compare the three boxes with today's values. Around that I would pin rates of 1.00, 0.99 and 0, the rounding case at a rate of 3, and the empty customer list, where all boxes stay at "0". Since the method is private and works on form controls, such a test probably needs an instance of the form or a manual pass over the same table; I would go through that table before considering this finished.

@@ -7,7 +7,9 @@
  * from CurrencyAmountChange, and a stored procedure seeds m_POSAcountList and the payment grid
  * while that list is empty. POSAcount_Delete runs the same balance recomputation after a row
  * leaves the grid. State is shared through m_BLPOSAccount, m_CustomerPaymentGubun, m_HNO and the
- * form's controls, and POSAcountMoney reads only m_CustomerList[0].
+ * form's controls, and the balance boxes are computed from m_CustomerList[0] only. Their sign,
+ * exchange conversion and rounding are each defined once, in the Balance_ methods that follow
+ * POSAcountMoney.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         #region SaleRegister 계산 관련
         /// <summary>
         ///  POSAcount 계산 / 전표의 분리값 있을때 누적되는 결과값은 POSAcountLineAccount 함수에서 처리한다.
+        ///  The customer balance is either the balance after settlement (lblstate shows the text for
+        ///  language key 3719) or the balance before it; the remaining box is derived from the other
+        ///  two. Example at rate 1 with a signed balance of 500 and CurrencyAmount 200: after
+        ///  settlement gives current 500, settled 200, previous 700; before settlement gives
+        ///  previous 500, settled 200, current 300.
         /// </summary>
         private void POSAcountMoney(decimal CurrencyAmount, decimal ExchangeRate)
         {
@@ -58,161 +65,84 @@
                     return;
                 }
 
-                // A rate of 1.00 or more divides every amount by ExchangeRate; any smaller rate,
-                // including zero or a negative one, takes the else branch and shows amounts only
-                // rounded, so no division by zero can happen here. Example: BalanceOutIn 1000 at
-                // rate 4 becomes 250 before rounding.
-                if (ExchangeRate >= 1.00m)
-                {
-                    // When m_CustomerPaymentGubun is "0" the stored BalanceOutIn is sign-flipped
-                    // (times -1) before display; any other value uses it as stored. The rate below
-                    // 1.00 branch repeats the same split.
-                    if (m_CustomerPaymentGubun == "0")
-                    {
-                        //매출/입금 구분에 따른 금액 보여주기
-                        if (this.lblstate.Text == LoginLanguage.Instance.GetValue("3719"))
-                        {
-                            // When lblstate shows the text for language key 3719, the customer
-                            // balance is taken as the balance after settlement: current comes from
-                            // BalanceOutIn and previous is rebuilt as current plus settled.
-                            // Example at rate 1 with BalanceOutIn -500 and CurrencyAmount 200:
-                            // current 500, settled 200, previous 700.
-                            this.txtCurrentBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(m_BLPOSAccount.m_CustomerList[0].BalanceOutIn) * -1 / ExchangeRate,
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtSettledBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(CurrencyAmount) / ExchangeRate, 
-                                                                                                LoginSystem.Instance.AmountPointCount, 
-                                                                                                LoginSystem.Instance.RountType1);
-                            // Previous is summed from the already rounded text of the two boxes
-                            // above, parsed back with ToDecimal, so it matches the displayed
-                            // figures rather than the unrounded quotients.
-                            this.txtPrevBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(this.txtCurrentBalance.Text) + ConvertUtil.Instance.ToDecimal(this.txtSettledBalance.Text), 
-                                                                                                LoginSystem.Instance.AmountPointCount, 
-                                                                                                LoginSystem.Instance.RountType1);
-
-                        }
-                        else
-                        {
-                            // Otherwise the customer balance is the balance before settlement:
-                            // previous comes from BalanceOutIn and current is previous minus
-                            // settled. The same inputs as above give previous 500, settled 200,
-                            // current 300.
-                            this.txtPrevBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(m_BLPOSAccount.m_CustomerList[0].BalanceOutIn) * -1 / ExchangeRate, 
-                                                                                                LoginSystem.Instance.AmountPointCount, 
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtSettledBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(CurrencyAmount) / ExchangeRate,
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            // Relies on txtPrevBalance and txtSettledBalance being written first
-                            // in this block; reordering these assignments would subtract the "0"
-                            // set at the start instead of the new values.
-                            this.txtCurrentBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(this.txtPrevBalance.Text) - ConvertUtil.Instance.ToDecimal(this.txtSettledBalance.Text), 
-                                                                                                LoginSystem.Instance.AmountPointCount, 
-                                                                                                LoginSystem.Instance.RountType1);
-                        }
-                    }
-                    else
-                    {
-                        //매출/입금 구분에 따른 금액 보여주기
-                        if (this.lblstate.Text == LoginLanguage.Instance.GetValue("3719"))
-                        {
-                            // No sign flip in this branch: BalanceOutIn -500 at rate 1 with
-                            // CurrencyAmount 200 shows current -500, settled 200, previous -300.
-                            this.txtCurrentBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(m_BLPOSAccount.m_CustomerList[0].BalanceOutIn) / ExchangeRate,
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtSettledBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(CurrencyAmount) / ExchangeRate, 
-                                                                                                LoginSystem.Instance.AmountPointCount, 
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtPrevBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(this.txtCurrentBalance.Text) + ConvertUtil.Instance.ToDecimal(this.txtSettledBalance.Text), 
-                                                                                                LoginSystem.Instance.AmountPointCount, 
-                                                                                                LoginSystem.Instance.RountType1);
-
-                        }
-                        else
-                        {
-                            // Previous takes BalanceOutIn as stored, so the same inputs give
-                            // previous -500, settled 200, current -700.
-                            this.txtPrevBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(m_BLPOSAccount.m_CustomerList[0].BalanceOutIn) / ExchangeRate, 
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtSettledBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(CurrencyAmount) / ExchangeRate,
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtCurrentBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(this.txtPrevBalance.Text) - ConvertUtil.Instance.ToDecimal(this.txtSettledBalance.Text), 
-                                                                                                LoginSystem.Instance.AmountPointCount, 
-                                                                                                LoginSystem.Instance.RountType1);
-                        }
-                    }
-                }
-                else // if (ExchangeRate < 1.00m)
-                {
-                    if (m_CustomerPaymentGubun == "0")
-                    {
-                        //매출/입금 구분에 따른 금액 보여주기
-                        if (this.lblstate.Text == LoginLanguage.Instance.GetValue("3719"))
-                        {
-                            // Below rate 1.00 the values are only rounded, not divided; e.g. rate
-                            // 0.5, BalanceOutIn -500 and CurrencyAmount 200 give current 500,
-                            // settled 200, previous 700, not figures doubled by division.
-                            this.txtCurrentBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(m_BLPOSAccount.m_CustomerList[0].BalanceOutIn) * -1 , 
-                                                                                                LoginSystem.Instance.AmountPointCount, 
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtSettledBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(CurrencyAmount),
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtPrevBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(this.txtCurrentBalance.Text) + ConvertUtil.Instance.ToDecimal(this.txtSettledBalance.Text), 
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-
-                        }
-                        else
-                        {
-                            this.txtPrevBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(m_BLPOSAccount.m_CustomerList[0].BalanceOutIn) * -1, 
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtSettledBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(CurrencyAmount), 
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtCurrentBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(this.txtPrevBalance.Text) - ConvertUtil.Instance.ToDecimal(this.txtSettledBalance.Text),
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                        }
-                    }
-                    else
-                    {
-                        //매출/입금 구분에 따른 금액 보여주기
-                        if (this.lblstate.Text == LoginLanguage.Instance.GetValue("3719"))
-                        {
-                            // Same as the matching branch for rates of 1.00 or more, minus the
-                            // division: BalanceOutIn -500 and CurrencyAmount 200 give current
-                            // -500, settled 200, previous -300.
-                            this.txtCurrentBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(m_BLPOSAccount.m_CustomerList[0].BalanceOutIn) , 
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtSettledBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(CurrencyAmount), 
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtPrevBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(this.txtCurrentBalance.Text) + ConvertUtil.Instance.ToDecimal(this.txtSettledBalance.Text),
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-
-                        }
-                        else
-                        {
-                            this.txtPrevBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(m_BLPOSAccount.m_CustomerList[0].BalanceOutIn), 
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtSettledBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(CurrencyAmount), 
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                            this.txtCurrentBalance.Text = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(this.txtPrevBalance.Text) - ConvertUtil.Instance.ToDecimal(this.txtSettledBalance.Text),
-                                                                                                LoginSystem.Instance.AmountPointCount,
-                                                                                                LoginSystem.Instance.RountType1);
-                        }
-                    }
-                }
-
+                // The payment kind only affects the sign of the customer balance and the rate only
+                // affects the conversion, so the state text is the one case left to branch on.
+                decimal customerBalance = Balance_Signed();
+                decimal settledAmount = ConvertUtil.Instance.ToDecimal(CurrencyAmount);
+
+                //매출/입금 구분에 따른 금액 보여주기
+                if (this.lblstate.Text == LoginLanguage.Instance.GetValue("3719"))
+                {
+                    // The customer balance is the balance after settlement, so previous is rebuilt
+                    // as current plus settled.
+                    this.txtCurrentBalance.Text = Balance_Exchange(customerBalance, ExchangeRate);
+                    this.txtSettledBalance.Text = Balance_Exchange(settledAmount, ExchangeRate);
+                    // Summed from the already rounded text of the two boxes above, parsed back with
+                    // ToDecimal, so it matches the displayed figures rather than the unrounded
+                    // quotients. Both boxes must therefore be written first.
+                    this.txtPrevBalance.Text = Balance_Round(ConvertUtil.Instance.ToDecimal(this.txtCurrentBalance.Text) + ConvertUtil.Instance.ToDecimal(this.txtSettledBalance.Text));
+                }
+                else
+                {
+                    // The customer balance is the balance before settlement, so current is previous
+                    // minus settled.
+                    this.txtPrevBalance.Text = Balance_Exchange(customerBalance, ExchangeRate);
+                    this.txtSettledBalance.Text = Balance_Exchange(settledAmount, ExchangeRate);
+                    // Relies on the two boxes above being written first; reordering these
+                    // assignments would subtract the "0" set at the start instead of the new values.
+                    this.txtCurrentBalance.Text = Balance_Round(ConvertUtil.Instance.ToDecimal(this.txtPrevBalance.Text) - ConvertUtil.Instance.ToDecimal(this.txtSettledBalance.Text));
+                }
+
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Returns the first customer's BalanceOutIn with the sign used by the balance boxes: times -1
+        /// when m_CustomerPaymentGubun is "0", as stored for any other value. The caller must have
+        /// checked that m_CustomerList is not empty.
+        /// </summary>
+        private decimal Balance_Signed()
+        {
+            try
+            {
+                decimal balance = ConvertUtil.Instance.ToDecimal(m_BLPOSAccount.m_CustomerList[0].BalanceOutIn);
+
+                return m_CustomerPaymentGubun == "0" ? balance * -1 : balance;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Converts an amount with the exchange rate and returns it as rounded display text.
+        /// </summary>
+        private string Balance_Exchange(decimal amount, decimal exchangeRate)
+        {
+            try
+            {
+                // A rate of 1.00 or more divides the amount, e.g. 1000 at rate 4 becomes 250. Any
+                // smaller rate, including zero or a negative one, leaves the amount undivided, so
+                // no division by zero can happen here.
+                if (exchangeRate >= 1.00m)
+                {
+                    return Balance_Round(amount / exchangeRate);
+                }
+
+                return Balance_Round(amount);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Rounds an amount for the balance boxes with the login system's decimal places and rounding type.
+        /// </summary>
+        private string Balance_Round(decimal amount)
+        {
+            try
+            {
+                return ConvertUtil.Instance.RoundAmount(amount,
+                                                        LoginSystem.Instance.AmountPointCount,
+                                                        LoginSystem.Instance.RountType1);
             }
             catch { throw; }
         }
